When a program name maps to several categories, only the first one gets a chance. If that first category is monitor type 1 or 2 and its ProcessExecutor cannot be built, the monitor is stopped, dropped from the test run and reported for a retry, even though later categories in the same map might work. Such a failure should lead on to the next category, and the monitor should only be stopped, dropped and reported for a retry once nothing in the map could be built. Maps with a single category should give the result they give today.

The loop walks categoryGraphMap, but in practice it handles a single entry. For monitor type 1 or 2 it tries to build a ProcessExecutor; when the constructor throws, the catch block calls setMonNotRunning, asks testRunMgr to clean up the monitor, logs the error, and the code below appends a MONITOR_RETRY message and returns null. The comment in the loop says as much: every branch returns, so the remaining entries are never looked at.

That makes one bad category decisive for the whole program name. Retrying does not obviously help either: as long as the map enumerates in the same order, the next attempt probably starts with the same entry and fails in the same place. The need is for a failed executor category to be a reason to try the next entry, not a verdict on the monitor.

The key point is when the monitor is stopped. Simply replacing the return with a continue is wrong, because the catch block has already marked monParam not running and removed it from the test run, so a later category would be built for a monitor that the test run no longer holds. I therefore take those two calls out of both failure spots in the type 1 or 2 branch and make them once after the loop, when no entry is left. The failure itself only sets a local flag, retryMonitor, and continues. The existing error line for each failed category stays, so the log still says which one was skipped.

The flag also has to settle the message. The last statement of the method always appends MONITOR_NOT_RETRY today, which would be a step backwards for a map whose executor category has failed: that case asks for a retry now and must go on doing so. Choosing between MONITOR_RETRY and MONITOR_NOT_RETRY from the flag in that one place covers both ways of getting there, falling out of the loop and arriving from the outer catch. So if an executor category fails and a later category then throws, the outer catch stops the monitor and the caller still gets the retry request it would have got from the first failure.

Take a map with "Process" as type 1, whose constructor throws, followed by "Memory" with type 0. At present the caller gets null, a MONITOR_RETRY message and a stopped monitor, and "Memory" is never read. With the new flow the failure on "Process" is logged, the loop moves on, and the caller gets a WindowInstanceCounter for "Memory", with nothing appended to monitorRetryMsg and the monitor left running. With only "Process" in the map, both versions return null, stop and clean up the monitor and append MONITOR_RETRY; the cleanup just happens after the error is logged.

I considered extending the same fallback to categories that are not type 1 or 2. An exception there goes to the outer catch and, when nothing failed earlier, ends as MONITOR_NOT_RETRY, so the code treats it as final. Changing that is a separate decision, and I leave it alone. An empty map also keeps its outcome: the flag is never set, so there is no cleanup after the loop and the message is still MONITOR_NOT_RETRY.

One thing still has to be checked: the ProcessExecutor constructor receives monParam and dataContainer, and if it changes them before throwing, the next category starts from that state. Callers already have to cope with more than one return type, since the method returns object, so a different type for a multi-category map is probably harmless, but it is a visible difference. The order of attempts is whatever the dictionary enumerates, as it already is for the first entry.

Tests should pin down four cases: a failing executor followed by a buildable category returns the second monitor with an empty message and no cleanup; two failing executors give exactly one cleanup and one MONITOR_RETRY message; a failing executor followed by a category that throws also gives one MONITOR_RETRY; and an empty map still gives MONITOR_NOT_RETRY. Several comments describe the single-entry behaviour and the fixed no-retry ending, so they need to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Chooses and builds the monitor object for a Windows monitor request, using the category map
  * registered for its program name in WindowClassMapping.perfClassGraphMap. A peripheral-query
- * program gets a WindowQueryMonitor over the whole map. For any other program, the first category
- * entry decides the type: monitor type 1 or 2 yields a ProcessExecutor, and anything else yields a
+ * program gets a WindowQueryMonitor over the whole map. For any other program, the category entries
+ * are tried in turn: monitor type 1 or 2 yields a ProcessExecutor, or passes to the next entry when
+ * that cannot be built, and anything else yields a
  * WindowInstanceCounter. On failure it returns null and appends to the caller's StringBuilder a
  * message that says whether the monitor should be retried. Most failures also mark the
  * MonParameters not running and ask the TestRunMgr to drop them from its list.
@@ -54,6 +55,9 @@
 
             string                            categoryName = "";
             Dictionary<string, WindowCategoryProperty> categoryGraphMap = null;
+            // Set once a ProcessExecutor category could not be built. If no later category can be
+            // built either, the caller is asked to retry the monitor.
+            bool                              retryMonitor = false;
 
             try
             {
@@ -82,9 +86,9 @@
                 // Loop start to configure all catagory
                 foreach (KeyValuePair<string, WindowCategoryProperty> item in categoryGraphMap)
                 {
-                    // Every branch of this loop body returns, so only the first entry the
-                    // dictionary enumerates is configured. An empty map skips the loop and ends in
-                    // the no-retry path at the bottom.
+                    // The first entry that can be built is returned. Only a failed ProcessExecutor
+                    // category moves on to the next entry the dictionary enumerates. An empty map
+                    // skips the loop and ends in the no-retry message at the bottom.
                     categoryName                  = item.Key;
                     WindowCategoryProperty wcatObj = item.Value;
 
@@ -94,8 +98,8 @@
                     }
 
                     // Types 1 and 2 are served by a ProcessExecutor. If its constructor throws,
-                    // the monitor is stopped and removed, but unlike other failures the message
-                    // asks for MONITOR_RETRY.
+                    // the next category is tried. The monitor is left running meanwhile, because
+                    // a later category may still serve it.
                     if (wcatObj.getMonitorType() == 1 || wcatObj.getMonitorType() == 2)
                     {
                         try
@@ -103,8 +107,6 @@
                             processExecuter = new ProcessExecutor(monParam, dataContainer, wMonArgs.getPrinitLevel(), wMonArgs, wcatObj, cmonUtils);
                             if (processExecuter == null)
                             {
-                                monParam.setMonNotRunning();
-                                testRunMgr.cleanUpMonParamListForNonExistCategry(monParam);
                                 CmonLogger.errorLog(className, "GetWindowPerfMontiorObj", "1/2 - Catagory not present in perfmon " + categoryName + ", vbs Name = " + wMonArgs.getProgramName());
                             }
                             else
@@ -114,14 +116,12 @@
                         }
                         catch (Exception ex)
                         {
-                            monParam.setMonNotRunning();
-                            testRunMgr.cleanUpMonParamListForNonExistCategry(monParam);
                             CmonLogger.errorLog(className, "GetWindowPerfMontiorObj", "1/2 - Catagory not present in perfmon " + categoryName + ", vbs Name = " + wMonArgs.getProgramName() + "Exception - " + ex);
                         }
 
-                        // Ask for a retry of this monitor...
-                        monitorRetryMsg.Append(CmonUtils.monitorRetryMessage(TalvaRen.MONITOR_RETRY, monParam.getMonitorId()));
-                        return null;
+                        // Ask for a retry of this monitor, unless a later category can be built...
+                        retryMonitor = true;
+                        continue;
                     }
 
                     // For http url group monitor with vector level, initialize url group map once...
@@ -149,6 +149,13 @@
 
                 }// Loop End...
 
+                // Every category was tried and none could be built, so stop the monitor now...
+                if (retryMonitor)
+                {
+                    monParam.setMonNotRunning();
+                    testRunMgr.cleanUpMonParamListForNonExistCategry(monParam);
+                }
+
             }
             catch(Exception er)
             {
@@ -156,14 +163,14 @@
                 monParam.setMonNotRunning();
                 // Any exception escaping the steps above, including from the mapping lookup or the
                 // URL group parse, stops and removes the monitor. Control then falls through to
-                // the no-retry message below.
+                // the retry or no-retry message below.
                 testRunMgr.cleanUpMonParamListForNonExistCategry(monParam);
                 CmonLogger.stackTraceLog(className, "GetWindowPerfMontiorObj", "caught exception wmi classes " + wMonArgs.getProgramName() + ", Category Name = " + categoryName + " Calling cleanUpMonParamListForNonExistCategry method in test run manager ", er);
             }
 
-            // Reached after the outer catch or when the category map is empty; both cases are
-            // reported as not to be retried.
-            monitorRetryMsg.Append(CmonUtils.monitorRetryMessage(TalvaRen.MONITOR_NOT_RETRY, monParam.getMonitorId()));
+            // Reached after the outer catch, when the category map is empty, or when no category
+            // could be built. A retry is asked for only if a ProcessExecutor category failed.
+            monitorRetryMsg.Append(CmonUtils.monitorRetryMessage(retryMonitor ? TalvaRen.MONITOR_RETRY : TalvaRen.MONITOR_NOT_RETRY, monParam.getMonitorId()));
             return null;
         } // End GetWindowPerfMontiorObj Method...
     } // End WindowPerfMonFactory class...
